Each transaction row's Balance is worked out twice: it is first copied from the view and then always overwritten by the running figure. The running calculation treats the first row as a special case and reads every later balance back from the row before it. Make the running figure the only source of Balance and make it easy to follow. Returned balances must stay exactly as they are.

The mapping sets Balance from x.Bakiye, and the comment above it already admits that the loop below overwrites the value. The loop runs from 0 to dataList.Count - 1 and assigns Balance on both branches, so no copied value survives it. A reader who sees the assignment next to Debit and Credit can easily take the view's figure for the one that is returned. The loop has its own awkwardness. The opening balance sits inside an i == 0 branch, and the other branch fetches the previous row and reads its Balance through ?? 0, although the iteration before has just given that Balance a non-null value.

I want the balance carried in a local variable. It starts as the TL balance less previousPagesNet; each row receives the current value, and then the row's own debit minus credit is taken off for the next row. That is the same recurrence, but the index, the branch and the look back at the previous row are no longer needed. With that in place, the copy from x.Bakiye has no purpose, so it goes too, and the comment has to say that Balance is left to the loop. Keeping the index loop and only moving the first assignment above it would still leave the look back, so I prefer the carried value.

The existing worked example serves as a check. With a TL balance of 500 and earlier rows netting 120, the present lines give row 0 a balance of 380. If row 0 has debit 50 and credit 20, row 1 gets 380 - (50 - 20) = 350. Under the new lines the variable starts at 380, row 0 receives 380, the variable drops by 30, and row 1 receives 350. If the view's own Bakiye for row 0 were 999, that number would be lost today and would simply never be copied afterwards. A null debit or credit still counts as 0, as does a missing TL entry.

One detail needs care: an empty page. Today the loop body never runs when dataList is empty, so dbResult.Data is not touched there. Computing the opening balance unconditionally would call FirstOrDefault on it even with no rows, and if Data can be null, which probably depends on how the stored procedure call reports failure, an empty page would start to throw. I therefore keep the calculation behind a check that there is at least one row. The subtraction after the last row is extra work whose result nobody reads.

A test should pin down the 380 and 350 sequence, with view balances deliberately set to something else so that only the running figure can satisfy it. It should also cover a row whose debit and credit are both null, which must pass its balance on unchanged, a result without a TL entry, which starts from 0 less previousPagesNet, and an empty page combined with a null Data, which must not fail at this point.

@@ -52,8 +52,8 @@
                 // copied into the final response.
                 var customer = await _customerRepository.GetCustomerTransactionsIdAsync(request.CariID, request.PageNumber.Value, request.PageSize.Value);
                 // Maps each view row to a DTO: a null transaction ID, currency balance or rate
-                // becomes 0, and a null currency-processing flag becomes false. The Balance copied
-                // here is overwritten by the loop below.
+                // becomes 0, and a null currency-processing flag becomes false. Balance is not set
+                // here; the loop below fills it in for every row.
                 var response = Response<GetCustomerTransactionResponse>.SuccessResult(new GetCustomerTransactionResponse
                 {
                     Data = customer.vw_CariHareketleri.Select(x => new Models.Customer.Dtos.vw_CustomerTransactions
@@ -77,7 +77,6 @@
                         DebitCredit = x.BA,
                         Debit = x.Borc,
                         Credit = x.Alacak,
-                        Balance = x.Bakiye,
                         CurrencyDebit = x.DovizBorc,
                         CurrencyCredit = x.DovizAlacak,
                         CurrencyBalance = x.DovizBakiye ?? 0,
@@ -120,16 +119,16 @@
 
                 // Worked example: a TL balance of 500 on page 2, with earlier rows netting 120,
                 // gives row 0 a balance of 380. If row 0 has debit 50 and credit 20, row 1 gets
-                // 380 - 30 = 350. A null debit, credit or balance counts as 0.
-                for (int i = 0; i < dataList.Count; i++)
+                // 380 - 30 = 350. A null debit or credit, or a missing TL balance, counts as 0.
+                // The stored procedure result is only read when the page has rows.
+                if (dataList.Count > 0)
                 {
-                    if (i == 0)
-                        dataList[i].Balance = (dbResult.Data.FirstOrDefault(z => z.ParaBirimi == "TL")?.Bakiye ?? 0) - previousPagesNet;
+                    decimal runningBalance = (dbResult.Data.FirstOrDefault(z => z.ParaBirimi == "TL")?.Bakiye ?? 0) - previousPagesNet;
 
-                    else
+                    foreach (var row in dataList)
                     {
-                        var previous = dataList[i - 1];
-                        dataList[i].Balance = (previous.Balance ?? 0) - ((previous.Debit ?? 0) - (previous.Credit ?? 0));
+                        row.Balance = runningBalance;
+                        runningBalance -= (row.Debit ?? 0) - (row.Credit ?? 0);
                     }
                 }
 
